SendMail always writes the subject and the plain-text body as ISO-2022-JP. Any character that charset cannot hold is silently turned into a replacement mark. Hangul, emoji and similar characters therefore reach the recipient as question marks, and the sender is never told. The mail should arrive with its text intact. Mail whose subject and body fit ISO-2022-JP should keep going out exactly as it does now, because Japanese mail clients expect that. Only text that ISO-2022-JP would damage should be sent in a charset that can carry it.

Today the full SendMail overload builds its subject through EncodeMailHeader. That method takes the ISO-2022-JP bytes of the subject, Base64-encodes them and wraps them as an RFC 2047 encoded word with the charset name hard-coded. The body is handled the same way. It goes into a text/plain AlternateView built with Encoding.GetEncoding("iso-2022-jp") and is marked SevenBit. Neither step checks whether the text survives the conversion. The encoder's default replacement fallback swaps every unrepresentable character for a question mark, so the loss happens quietly inside GetBytes. Nothing reaches the caller, and SendMail still returns true.

A concrete case shows the damage. For a subject of "Hi 한", the Hangul syllable is outside ISO-2022-JP. The bytes become 48 69 20 3F and the header is =?iso-2022-jp?B?SGkgPw==?=. The recipient reads "Hi ?". A body containing the same character loses it the same way. For "Hi" the present code gives 48 69, then SGk=, then =?iso-2022-jp?B?SGk=?=. That output must not change.

I want to choose a charset for each text part separately. ISO-2022-JP stays whenever it carries the text unchanged, and UTF-8 is used otherwise. This keeps every message that works today byte-for-byte identical. All existing SendMail callers, including tests that send "s" and "b", keep the current path. Only text that would be damaged gets the new treatment. Always switching to UTF-8 would be simpler, but it would change the wire format for every Japanese message. The file is clearly built around ISO-2022-JP for compatibility with receiving clients, so I don't want that. Throwing an exception for unrepresentable text would at least make the loss visible. But it would refuse to send perfectly legitimate text, and the caller cannot fix that.

To decide whether ISO-2022-JP carries a string, I round-trip the string: encode with the JIS encoding, decode the bytes again, and compare the result ordinally with the input. The file already uses this technique in convertSpecialCharacter, so it fits the code's own idiom. It also catches more than an exception-fallback encoder would. An exception fallback only reports characters that have no mapping at all. A round trip also flags characters the encoder maps to something else, which would change the text just as surely. Since GetBytes on a complete string flushes the encoder back to ASCII mode, the decoded string is well formed and the comparison is meaningful.

The choice lives in a small private selector that returns a charset name: either "iso-2022-jp" or "utf-8". The selector returns a name rather than an Encoding because the name is needed verbatim in the encoded word. Encoding.GetEncoding accepts both names for building the bytes. I keep the two names as private constants next to DefaultServer so the header builder, the body builder and the selector all agree. The old literal inside convertSpecialCharacter belongs to the mailto path, and I leave it alone.

For the subject, EncodeMailHeader keeps its one-argument form so the call site in SendMail stays as it is. It now asks the selector for a charset and delegates to a two-argument form that does the actual Base64 wrapping. The charset name is formatted into the word instead of the fixed string. With "iso-2022-jp" chosen, the output is the same string the old code produced. With "utf-8" chosen, "Hi 한" gives UTF-8 bytes 48 69 20 ED 95 9C. Those Base64-encode to SGkg7ZWc, and the header becomes =?utf-8?B?SGkg7ZWc?=. Any conforming mail client decodes that back to the original subject.

For the body, the view construction moves into a helper that picks the charset for the body alone. The helper then sets the transfer encoding to match. ISO-2022-JP output is pure 7-bit, so SevenBit remains correct for it, exactly as the existing comment explains. UTF-8 produces bytes above 0x7F for any non-ASCII character, so SevenBit would be a lie there. I use Base64 for the UTF-8 case. Quoted-printable would also work, but for mostly non-Latin text it inflates the size badly. Base64 is the predictable choice.

The subject and body are chosen independently. A plain Japanese subject with a body that quotes a Korean name gets an ISO-2022-JP subject and a UTF-8 body. Each part carries its own charset label, so recipients decode each correctly. Forcing both to UTF-8 as soon as one needs it would change the subject's bytes without any need.

Null inputs need care so that existing failure behaviour stays. A null subject currently makes GetBytes throw ArgumentNullException from inside EncodeMailHeader. The selector returns the ISO-2022-JP name for null without trying a round trip, so the null still reaches GetBytes on that path and throws the same exception. A null body is likewise routed to the ISO-2022-JP branch and passed to CreateAlternateViewFromString with the same encoding as before, so whatever that call does with null today it still does. The sender and recipient checks, the configuration lookup and the order in which they run are all untouched. The NotImplementedException for a missing sender or recipient and the port lookup on the DefaultServer entry behave as they do now.

Several comments now describe the old behaviour and have to be corrected. The file header says the message has an ISO-2022-JP subject and a 7-bit ISO-2022-JP body. The comment above the subject assignment names only EncodeMailHeader's form. The comment above the view explains SevenBit for ISO-2022-JP only. EncodeMailHeader's returns tag says ISO-2022-JP. Each of these gets reworded so it describes the per-part choice. The Mono remark about setting Body to an empty string stays where it is, since the view is still added to AlternateViews the same way.

StartUpMailer also runs text through an ISO-2022-JP round trip when isConvertJIS is true, with the same silent replacement. There, though, the conversion is an explicit choice the caller makes through a parameter. Changing it would alter what callers asked for, so the mailto path stays as it is. This change is about SMTP delivery, where the caller has no such switch.

A test should pin down both halves. First, ASCII and Japanese subjects and bodies must come out as before. A subject of "Hi" must still yield =?iso-2022-jp?B?SGk=?=, and a Japanese body must still be labelled iso-2022-jp with a 7bit transfer encoding. Second, a subject containing "한" must yield =?utf-8?B?SGkg7ZWc?= for "Hi 한". A body containing it must arrive labelled utf-8, base64-encoded, and decode back to the original characters.

The existing loopback SMTP test can probably capture the raw DATA section and assert on the Subject header and the Content-Type and Content-Transfer-Encoding of the text part. That part still needs checking against how that test reads the conversation. A case with a null subject should confirm ArgumentNullException still surfaces. A mixed case should confirm the two parts are chosen independently: a Japanese subject with a Hangul body keeps the ISO-2022-JP subject word.

@@ -1,8 +1,10 @@
 /*
  * Sends mail over SMTP or opens a mailto: URL, both built from VelmerenMailAddress values. Every
  * SendMail overload ends in the eight-argument SendMail. That overload looks up host and port for
- * a server ID in the "VelmerenMailServer" configuration section, builds a MailMessage with an
- * ISO-2022-JP subject and a 7-bit ISO-2022-JP plain-text body, and sends it synchronously.
+ * a server ID in the "VelmerenMailServer" configuration section, builds a MailMessage and sends it
+ * synchronously. Subject and plain-text body each use ISO-2022-JP (the body as 7-bit) when that
+ * charset carries the text unchanged, and UTF-8 (the body as Base64) when it does not, so
+ * characters outside ISO-2022-JP are no longer replaced on the way out.
  * StartUpMailer first checks the registry for a mailto handler, then assembles a mailto: URL with
  * percent-escaped subject and body and passes it to ProcessUtility.ProcessStart. No fields are
  * kept, so each call does its own configuration or registry lookup.
@@ -28,6 +30,16 @@
         public const string DefaultServer = "DefaultServer";
 
         /// <summary>
+        /// ISO-2022-JPの文字セット名
+        /// </summary>
+        const string JISCharsetName = "iso-2022-jp";
+
+        /// <summary>
+        /// UTF-8の文字セット名
+        /// </summary>
+        const string UTF8CharsetName = "utf-8";
+
+        /// <summary>
         /// メール送信
         /// </summary>
         /// <param name="amdrFrom">送信元</param>
@@ -157,14 +169,13 @@
                     }
 
                     // The subject is handed over already in RFC 2047 encoded-word form, as
-                    // produced by EncodeMailHeader.
+                    // produced by EncodeMailHeader; its charset is ISO-2022-JP unless the subject
+                    // holds characters that charset would not carry unchanged, and UTF-8 then.
                     msg.Subject = EncodeMailHeader(astrSubject);
 
-                    // The body goes into a text/plain view encoded as ISO-2022-JP; that encoding
-                    // produces only 7-bit bytes, which is why SevenBit transfer encoding can be
-                    // set on the next line.
-                    AlternateView view = AlternateView.CreateAlternateViewFromString(astrBody, Encoding.GetEncoding("iso-2022-jp"), "text/plain");
-                    view.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
+                    // The body goes into a text/plain view whose charset and transfer encoding are
+                    // chosen by createBodyView, independently of the charset of the subject.
+                    AlternateView view = createBodyView(astrBody);
                     msg.AlternateViews.Add(view);
                     // Mono writes a lone view beside attachments outside any MIME part; with a Body,
                     // even an empty one, it nests the view in a multipart/alternative part.
@@ -199,6 +210,33 @@
             }
 
             return blRet;
+        }
+
+        /// <summary>
+        /// 本文ビュー作成
+        /// </summary>
+        /// <param name="astrBody">本文</param>
+        /// <returns>text/plainの本文ビュー</returns>
+        static AlternateView createBodyView(string astrBody)
+        {
+            // A body that ISO-2022-JP carries unchanged keeps the ISO-2022-JP view; that encoding
+            // produces only 7-bit bytes, which is why SevenBit transfer encoding can be used. A
+            // null body also takes this path, so CreateAlternateViewFromString sees it as before.
+            string strCharset = selectMailCharset(astrBody);
+            AlternateView view = AlternateView.CreateAlternateViewFromString(astrBody, Encoding.GetEncoding(strCharset), "text/plain");
+
+            if (strCharset == JISCharsetName)
+            {
+                view.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
+            }
+            else
+            {
+                // UTF-8 gives bytes above 0x7F for every non-ASCII character, so the UTF-8 body
+                // cannot be sent as 7-bit and goes out as Base64.
+                view.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -391,14 +429,68 @@
         /// メールヘッダ エンコード処理
         /// </summary>
         /// <param name="subject">件名</param>
-        /// <returns>ISO-2022-JPでBase64エンコードしたヘッダ文字列</returns>
+        /// <returns>ISO-2022-JPまたはUTF-8でBase64エンコードしたヘッダ文字列</returns>
         static string EncodeMailHeader(string subject)
         {
-            // The subject's ISO-2022-JP bytes are Base64-encoded into an RFC 2047 encoded word:
-            // "Hi" gives bytes 48 69, then Base64 SGk=, then =?iso-2022-jp?B?SGk=?=. A null
-            // subject makes GetBytes throw ArgumentNullException.
-            string b64 = Convert.ToBase64String(Encoding.GetEncoding("iso-2022-jp").GetBytes(subject));
-            return string.Format("=?{0}?B?{1}?=", "iso-2022-jp", b64);
+            // The charset is ISO-2022-JP whenever it carries the subject unchanged, so "Hi" still
+            // gives =?iso-2022-jp?B?SGk=?=, while "Hi 한" gives =?utf-8?B?SGkg7ZWc?=. A null
+            // subject also takes the ISO-2022-JP path and makes GetBytes throw
+            // ArgumentNullException.
+            return EncodeMailHeader(subject, selectMailCharset(subject));
+        }
+
+        /// <summary>
+        /// メールヘッダ エンコード処理（文字セット指定）
+        /// </summary>
+        /// <param name="subject">件名</param>
+        /// <param name="charset">文字セット名</param>
+        /// <returns>指定の文字セットでBase64エンコードしたヘッダ文字列</returns>
+        static string EncodeMailHeader(string subject, string charset)
+        {
+            // The subject's bytes in the given charset are Base64-encoded into an RFC 2047
+            // encoded word: "Hi" in ISO-2022-JP gives bytes 48 69, then Base64 SGk=, then
+            // =?iso-2022-jp?B?SGk=?=.
+            string b64 = Convert.ToBase64String(Encoding.GetEncoding(charset).GetBytes(subject));
+            return string.Format("=?{0}?B?{1}?=", charset, b64);
+        }
+
+        /// <summary>
+        /// 送信用文字セット選択
+        /// </summary>
+        /// <param name="astr">送信する文字列</param>
+        /// <returns>ISO-2022-JPで欠けずに表せる場合はISO-2022-JP、それ以外はUTF-8の文字セット名</returns>
+        static string selectMailCharset(string astr)
+        {
+            // A null string is left to the ISO-2022-JP path, so the exceptions raised for a null
+            // subject or body stay as they are.
+            if (astr == null)
+            {
+                return JISCharsetName;
+            }
+
+            if (isRepresentableInJIS(astr))
+            {
+                return JISCharsetName;
+            }
+
+            return UTF8CharsetName;
+        }
+
+        /// <summary>
+        /// ISO-2022-JPで欠けずに表せるかチェックする
+        /// </summary>
+        /// <param name="astr">チェックする文字列</param>
+        /// <returns>ISO-2022-JPへの変換と復元で元の文字列に戻る場合はtrue</returns>
+        static bool isRepresentableInJIS(string astr)
+        {
+            // Encoding to ISO-2022-JP bytes and decoding them again gives back the original only
+            // when no character was replaced by the fallback or mapped to a different one.
+            // GetBytes on the whole string ends the bytes in ASCII mode, so they decode cleanly.
+            Encoding JISEncoding = Encoding.GetEncoding(JISCharsetName);
+            byte[] JISBytes = JISEncoding.GetBytes(astr);
+            string strRoundTrip = JISEncoding.GetString(JISBytes);
+
+            return string.Equals(astr, strRoundTrip, StringComparison.Ordinal);
         }
 
         /// <summary>
